Every time the module takes or releases its lock, it fetches the lock object through a general accessor that hands the handle back as a boxed value. The caller then checks that box for null and unboxes it again. Lock entry and exit happen around every exit-list registration, so this pays an avoidable allocation and type check twice per locked section. Reading the lock object, and retargeting it on later stores, should cost no heap allocation. The results must stay the same: null when no lock object has been stored, and the stored object otherwise.

The lock that guards the exit lists is reached through `GetLockObject`. Today it calls `GetLockHandle()` and keeps the result in a `ValueType` local. It compares that local with null and, when it is set, casts it to `GCHandle` to read `Target`. `StoreLockObject` does the same cast in its else branch when it retargets an existing handle. The module enters the monitor with `Monitor.Enter(GetLockObject())` and leaves it with `Monitor.Exit(GetLockObject())`, so this accessor runs twice for every locked section.

The cost is in the shape of that accessor. Since its result can be compared with null and then unboxed with `(GCHandle)handle`, `GetLockHandle` probably returns either null or a boxed `GCHandle`. A boxed struct is a fresh heap object each time. Each lock entry and exit therefore probably allocates a small box, checks its type on unboxing, and throws it away. None of that is needed: the handle is just the pointer held in `lockHandle`.

`StoreLockObject` shows exactly how that pointer is made: `GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer()`. The exact inverse is `GCHandle.FromIntPtr(new IntPtr(lockHandle))`, which yields the `GCHandle` struct on the stack with no boxing. I want one small helper that performs that conversion and returns `GCHandle` by value. `GetLockObject` then checks `lockHandle == null` itself and returns null in that case, and otherwise reads `Target` from the helper's result. The else branch of `StoreLockObject` uses the same helper in place of the cast.

I considered keeping the lock object in a separate static field so the handle is not consulted at all. That would add a second source of truth next to the handle's `Target`, and every store and free would have to keep the two in step. I also cannot change the callers so they fetch the object once and reuse it for Enter and Exit. Going straight from the stored pointer to the handle keeps exactly one place where the lock object lives. It removes the allocation without changing anything that holds state.

The null check has to stay equivalent. Under the present lines, `GetLockObject` returns null when `GetLockHandle()` returns null, and also when the handle's `Target` is null. That is probably exactly when `lockHandle` is null, since `StoreLockObject` also treats a null `lockHandle` as "no handle yet". Checking `lockHandle` directly keeps that contract. I must check the pointer before converting it, because `GCHandle.FromIntPtr(IntPtr.Zero)` throws rather than yielding an empty handle. For the same reason, the helper only makes sense while a handle is held. I say so in its comment, and both uses sit behind a non-null `lockHandle`.

An example with no lock object stored yet: `lockHandle` is null. The present lines get null from `GetLockHandle()` and return null. The new lines see the null pointer and return null without converting anything. With an object `o` stored, `lockHandle` points at a live handle whose `Target` is `o`. The present lines probably box a `GCHandle`, unbox it and return `o`. The new lines rebuild the same `GCHandle` from the pointer on the stack and return `o`. The result is the same reference, so `Monitor.Enter` and `Monitor.Exit` still lock on the same object.

The retarget case works the same way. When `StoreLockObject` is called a second time, `lockHandle` is non-null. The new else branch rebuilds the handle from that pointer and sets `Target = value`. `GCHandle` is a struct holding only the handle value, so setting `Target` on the local copy changes the target of the underlying handle, just as it does on the unboxed copy today. `lockHandle` itself is never reassigned on this path, and the handle is allocated only on the first store, as the comment says. I update that comment so it also states that the pointer is turned back into the handle directly.

`GetLockObject` now reads a pointer field, so it needs the `unsafe` modifier like its neighbours. Its signature has no pointer types, so callers that use it in safe code, such as the `GetLockObject() != null` check, still compile unchanged. I leave `FreeLockHandle` on the existing accessor. It runs once when the lock is torn down, not on every locked section. Switching it would also change the exception raised on a missing handle, from an unboxing failure to the one `FromIntPtr` throws.

A few edge cases remain. A freed handle whose pointer was not cleared would make `Target` throw on both the old and the new path. The free path sets `lockHandle` to null right after freeing, though, so `GetLockObject` returns null afterwards on both paths as well. No names that other code relies on change. Only a new internal helper appears beside the existing lock methods.

A test should pin down four things. `GetLockObject()` returns null before any store. After `StoreLockObject(o)` it returns the same reference `o`. A second `StoreLockObject(p)` leaves the `lockHandle` pointer unchanged and makes `GetLockObject()` return `p`. After `FreeLockHandle()` it returns null again. It would also be worth checking that a pair of `Monitor.Enter` and `Monitor.Exit` calls on `GetLockObject()` still balances, since both calls must yield the identical object.

@@ -148,22 +148,36 @@
 
     internal static unsafe void StoreLockObject(object value)
     {
-        // The handle is allocated on the first store and reused after that.
+        // The handle is allocated on the first store and reused after that. A later store turns
+        // the stored pointer straight back into the handle, without a boxed copy of it.
         if (lockHandle == null)
         {
             lockHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
         }
         else
         {
-            GCHandle handle = (GCHandle)GetLockHandle();
+            GCHandle handle = LockHandleFromPointer();
             handle.Target = value;
         }
     }
 
-    internal static object GetLockObject()
+    internal static unsafe object GetLockObject()
     {
-        ValueType handle = GetLockHandle();
-        return handle == null ? null : ((GCHandle)handle).Target;
+        // Every lock enter and exit comes through here, so the handle is read straight from the
+        // stored pointer instead of as a boxed value that is checked and unboxed again.
+        if (lockHandle == null)
+        {
+            return null;
+        }
+
+        return LockHandleFromPointer().Target;
+    }
+
+    internal static unsafe GCHandle LockHandleFromPointer()
+    {
+        // Only valid while a handle is held: the pointer is the one StoreLockObject took from
+        // GCHandle.ToIntPtr, and FromIntPtr gives that handle back without allocating.
+        return GCHandle.FromIntPtr(new IntPtr(lockHandle));
     }
 
     internal static unsafe void FreeLockHandle()
